The original settlement date of a host trace request can only be supplied as text, so every caller, COM clients included, formats its own dates and can pick up regional calendar settings. Let callers supply a date value with a non-empty format of their choice, giving the same text on any machine. Text input keeps working.

The settlement date travels as a string. The Visa1 packer for original transaction data copies OriginalSettlementDate into ORIGSETTLEMENTDATE whenever it is not empty, so whatever text the caller produces is what goes out. A caller holding a real date has to turn it into text alone, and the obvious DateTime.ToString with a pattern follows the current culture. For 9 April 2024 and the pattern yyyyMMdd, that gives 20240409 on an English machine but 25670409 under Thai settings, where the default calendar is Buddhist.

I add SetOriginalSettlementDate, which takes a DateTime and a format and stores the text made with the invariant culture. The same date and pattern then give 20240409 everywhere. I leave the format to the caller because nothing here says which one a host expects, and hard-coding one would be a guess. Turning OriginalSettlementDate itself into a DateTime is out of the question, since the packer reads it as a string. The method assigns through that property, so the packer reads the result exactly as it reads text set by hand.

An empty or null format needs a decision. DateTime.ToString treats it as the general format, which for that date would give 04/09/2024 00:00:00, a time of day included. That is hardly what anyone means by a settlement date, so I reject it with an ArgumentException. A format that .NET itself considers invalid raises its own FormatException. In both cases the assignment is never reached, so a date set earlier survives.

The class is exposed to COM with an AutoDual interface, so I put the method last in the class; that probably keeps the existing members where early-bound clients expect them, though it is worth checking against a generated type library. The class summary says only public properties are reachable from COM, which a public method makes untrue, so it now speaks of public members. Tests should pin 20240409 with the current culture set to th-TH, and check that an empty format throws and keeps the previous value.

@@ -5,13 +5,15 @@
  * maps empty to null, so with EmitDefaultValue false an unset or empty field is left out, and
  * Order values 1 to 6 fix the sequence of the members that remain.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
 
 namespace POSLinkSemiIntegration.Util
 {
     /// <summary>
-    /// Exposed to COM under a fixed Guid. Only the public properties are reachable from COM, since
+    /// Exposed to COM under a fixed Guid. Only the public members are reachable from COM, since
     /// the serialized members are internal.
     /// </summary>
     [DataContract]
@@ -186,5 +188,19 @@
                 this._originalBatchNumber = value;
             }
         }
+
+        /// <summary>
+        /// Stores the date in OriginalSettlementDate as text in the given .NET date format. The
+        /// invariant culture is used, so regional settings do not affect the result.
+        /// </summary>
+        public void SetOriginalSettlementDate(DateTime date, string format)
+        {
+            // DateTime.ToString reads an empty format as the general one, which adds a time of day.
+            if (string.IsNullOrEmpty(format))
+            {
+                throw new ArgumentException("A date format is required.", "format");
+            }
+            OriginalSettlementDate = date.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
